The zone record keeps its coordinates, origin, height, width, grid limits and its count purely as text, so any code that wants to compute with them has to parse each string itself, choosing its own culture and its own treatment of blanks. Let callers read these values as numbers straight from the record. A blank or non-numeric value should come back as "no number", not as zero or an exception, and the result must not depend on the machine's regional settings. The existing text properties and what they store must stay as they are.

The record holds everything numeric about a zone as a string. The field comment above fq_zb_x says so outright: the coordinates are text, like the size and grid fields, and the class never parses a value. The comment above zw_num goes a step further and warns that a count such as "120" needs a parse before any arithmetic. So the class knows these are numbers in practice, and leaves the conversion to whoever picks the record up.

That is awkward because the conversion has decisions hidden in it. A caller has to choose a culture, decide which characters are acceptable, and decide what an empty string means. Two callers that choose differently get different positions from the same record. The record is the one place that knows which of its strings stand for numbers, so it is the natural home for one agreed reading.

Blank is the ordinary case here, not an exotic one. fq_zb_x, fq_max_r and zw_num all start as string.Empty, so a record on which nobody has set them carries "" in each. A plain int.Parse on that throws a FormatException. Falling back to zero is quieter but worse for a coordinate, since zero is a perfectly good position and the caller can no longer tell "at the edge" from "never filled in". I want a nullable result, where null means there is no number to use.

The obvious alternative is to change the fields and properties themselves to decimal and int. I reject that: the string properties and the long constructor are the public surface, and other code probably binds them to text columns or request values. Changing their types would break such code and would also lose whatever text was stored, including values that do not parse. Text stays the stored form and the number is derived on demand.

A second alternative is extra read-only properties beside the text ones. Model classes like this are often walked by serializers or data binders that pick up every public property, and I still have to assume that may happen here. New properties could then appear in output nobody asked to change. Methods avoid that, so I use one method per value, named Get plus the name of the text property: GetCoordX, GetFq_height, GetZw_num and so on. The naming is slightly plain, but a reader who knows the text property can guess the numeric one.

The types follow what the values are. Coordinates, origin, height and width may carry fractions, so they come back as decimal?, which also keeps 12.5 exactly 12.5. The two grid limits and zw_num are whole numbers, so they come back as int?. Two private helpers, ToNumber and ToCount, do the work, and each public method is a single call, so the rules live in two places and not nine.

Culture matters most for the decimals. Take fq_zb_x holding "12.5". Today the record hands back "12.5", and a caller using decimal.Parse under German settings gets 125, because the point is read as a group separator there. With the invariant culture fixed inside ToNumber, GetCoordX gives 12.5 on every machine.

The number style needs the same care. NumberStyles.Number accepts group separators, so under the invariant culture "12,5" would quietly turn into 125. I pass NumberStyles.Float, which does not allow them, so "12,5" gives null and the caller finds out that the text is not usable. Float does admit an exponent, so "1e3" reads as 1000, which is harmless. Surrounding spaces and a leading sign are accepted, and that suits text that has passed through a form or a padded column.

For the whole numbers, NumberStyles.Integer accepts digits with optional surrounding spaces and a leading sign. With zw_num as "120", the present property returns the string "120" and GetZw_num returns the integer 120. With "120.5", or a value too large for an int, the result is null; I prefer that to rounding or truncating a count. With null in the field the parse simply fails and the answer is again null, so the methods never throw for the content of a field.

I deliberately leave range checks out. A negative coordinate may be legitimate, and although a negative count looks wrong, this class has no rule that says what to do with it. "-5" therefore reads as -5, and judging it stays with the caller. The comment on the fields has to say this precisely, because its current claim that the class never parses stops being true while the part about range checks still holds. The zw_num comment changes for the same reason, and the header gains a sentence on the numeric readings.

The methods compute from the current field each time and keep nothing. If a setter replaces the text, the next call sees the new text, and there is no second copy that could drift from the first. Parsing a short string is cheap enough that storing the result would only add state to keep in step. The code also needs System.Globalization for the style and culture types, which is part of the standard library.

Tests should pin the rules and not only the happy path. An empty-constructed record should give null from all nine methods. "12.5" should give 12.5 with the thread culture set to German as well as to an English one, and "12,5" should give null under both. "120" should give 120 for the count, while "120.5" and "abc" should give null. It is also worth giving each of the nine fields a different number and reading them all back, since with this many similar names the likeliest slip is a method that reads its neighbour's field. Finally, the text properties should still return exactly the string that was set, including one that does not parse.

@@ -4,8 +4,11 @@
  * plus five more: xm_chc_id as ProjectId, fq_zb_x and fq_zb_y as CoordX and CoordY, fq_lx as
  * ZoneType, and zw_num as Zw_num. It is filled through the twenty-six-argument constructor or by
  * setters after the empty constructor, and nothing here converts between it and ChgZoneInfo.
+ * The coordinate, origin, size, grid and zw_num texts can also be read as numbers through the
+ * Get methods, which leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace CyveVo.Oracle.Model
 {
@@ -23,8 +26,9 @@
         string fq_syt_wz = string.Empty;
         string fq_syt = string.Empty;
         /// <summary>
-        /// fq_zb_x and fq_zb_y are stored as text, like the size and grid fields, so this class
-        /// never parses or range-checks a value.
+        /// fq_zb_x and fq_zb_y are stored as text, like the size and grid fields. Setting them
+        /// never parses or range-checks a value; the Get methods parse on each call and do not
+        /// range-check either.
         /// </summary>
         string fq_zb_x = string.Empty;
         string fq_max_r = string.Empty;
@@ -39,8 +43,8 @@
         string fq_zb_y = string.Empty;
         string fq_lx = string.Empty;
         /// <summary>
-        /// zw_num is also a string, so a count such as "120" is kept as text; any arithmetic on it
-        /// needs a parse first.
+        /// zw_num is also a string, so a count such as "120" is kept as text; use GetZw_num for
+        /// arithmetic on it.
         /// </summary>
         string zw_num = string.Empty;
         string zt = string.Empty;
@@ -176,6 +180,17 @@
             set { fq_max_c = value; }
             get { return fq_max_c; }
         }
+        /// <summary>
+        /// Fq_max_r and Fq_max_c as whole numbers, or null when the text is not one.
+        /// </summary>
+        public int? GetFq_max_r()
+        {
+            return ToCount(fq_max_r);
+        }
+        public int? GetFq_max_c()
+        {
+            return ToCount(fq_max_c);
+        }
         public string RuleCode
         {
             set { zhgz = value; }
@@ -214,6 +229,13 @@
             set { zw_num = value; }
             get { return zw_num; }
         }
+        /// <summary>
+        /// Zw_num as a whole number, or null when the text is not one.
+        /// </summary>
+        public int? GetZw_num()
+        {
+            return ToCount(zw_num);
+        }
         public string Status
         {
             set { zt = value; }
@@ -239,6 +261,33 @@
             set { fq_width = value; }
             get { return fq_width; }
         }
+        /// <summary>
+        /// The coordinates, origin and size as numbers, each null when its text is not a number.
+        /// </summary>
+        public decimal? GetCoordX()
+        {
+            return ToNumber(fq_zb_x);
+        }
+        public decimal? GetCoordY()
+        {
+            return ToNumber(fq_zb_y);
+        }
+        public decimal? GetOriginX()
+        {
+            return ToNumber(fq_zw_q_x);
+        }
+        public decimal? GetOriginY()
+        {
+            return ToNumber(fq_zw_q_y);
+        }
+        public decimal? GetFq_height()
+        {
+            return ToNumber(fq_height);
+        }
+        public decimal? GetFq_width()
+        {
+            return ToNumber(fq_width);
+        }
         public string SeatMapId
         {
             set { zwt_id = value; }
@@ -265,6 +314,30 @@
             get { return fq_poly; }
         }
 
+        /// <summary>
+        /// Reads text with a decimal point whatever the machine's culture. Group separators are
+        /// not accepted, so "12,5" gives null and not 125.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static int? ToCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
 
 
     }
